Taking the NoYes choice off a BEFR_ always destroys the BEFR_ too, and the only way to build the choice starts by creating a new BEFR_ for the entry. Moving an entry to another choice therefore costs it the BEFR_ and whatever hangs on it.

We want to remove just this choice and still have its BEFR_ in hand, and to put this choice on a BEFR_ that already exists. Asking for it where it is already in place should change nothing. Ordinary deletion and building from an entry must behave as they do today.

The lifetime of this choice is tied to the lifetime of its BEFR_ at both ends. Build takes an entry, constructs a fresh BEFR_ for it, and only then constructs the NoYes instance under the entry's _BEFR_. Delete goes the other way: it saves the parent in a local, clears its own links, runs base.Delete() and finishes by calling Delete on the saved parent. Nothing in between lets a caller handle the choice alone.

That is fine when an entry gains or loses the whole arrangement. It is awkward when only the choice changes, because the BEFR_ is the thing the choices share. Going from NoYes to another choice on the same entry means losing the BEFR_ and making a new one, and anything that held on to the old object is left with a deleted one.

The teardown is already in the right order for a split. By the time base.Delete() returns, _NoYes_ on the parent is null, the instance's own reference is null, and the parent survives only in the local variable. The final call on that local is the single step that makes deletion reach upwards. So I can give everything before it a name of its own, DeleteKeepingBEFR_, and let Delete be that method followed by deletion of what it returns.

Returning the BEFR_ matters, since the property holding it is cleared along the way. A caller who reads the property after removal gets null, so the method hands over the object directly. I considered a boolean argument on Delete, but Delete is an override that code probably calls through the base type, and a flag there would be easy to miss. A separate method states the intent at the call and leaves the override's signature alone.

For building, the constructor already accepts a BEFR_, so the missing piece is small: a Build overload taking one. Calling the constructor directly would nearly do, except that it assigns _NoYes_ without looking at it. A second instance on the same BEFR_ would overwrite the link to the first, and the first one's contributors would then have no route to deletion through the parent. The overload therefore checks _NoYes_ and returns if it is set. I prefer that to throwing, because asking for the choice that is already in place is a harmless request when a selection is applied again.

Take a BEFR_ called B carrying a NoYes instance N. Today N.Delete() leaves B._NoYes_ null and then deletes B, and there is no other option. With the new method, N.DeleteKeepingBEFR_() also leaves B._NoYes_ null and N's parent reference null, but returns B without calling Delete on it. N.Delete() still ends with B deleted, after the same steps in the same order.

Now take B again with _NoYes_ null and call Build with B. The overload constructs one instance, and the constructor sets B._NoYes_ to it. A second call with the same B finds _NoYes_ set and returns, so B keeps the first instance. Under the present code the only Build takes an entry and begins with a new BEFR_, so B could not be reused that way at all.

The code in the entry's source file calls Build with its __EQ_SW_SchedulingMethodListDateEntry_ member as the argument, and that call keeps binding to the existing method, since the entry and BEFR_ are different types. I leave that method's body as it is and do not route it through the overload: it works on a BEFR_ it has just made, so the check would add nothing. It also keeps returning nothing.

Two limits belong in the comments. A BEFR_ handed back has no NoYes choice any more, so the caller must give it another one or delete it; whether the rest of the program tolerates a BEFR_ with no choice for longer than a moment still has to be checked. And the overload looks only at _NoYes_, so a different choice on the same BEFR_ must be taken off first. The other choices probably delete their BEFR_ just as this one does, so switching away from NoYes is what this enables at once, while switching back depends on them offering something similar. An instance also remains removable only once, by either method.

A test should pin down that DeleteKeepingBEFR_ returns the same BEFR_ the instance was built on, that this BEFR_ is not deleted and that its _NoYes_ is null. It should then build on that object and see _NoYes_ filled, build again and see the same instance there. A last case should confirm that plain Delete still takes the BEFR_ with it. I also want to confirm that base.Delete() itself does not reach up to the parent, which is unlikely given that Delete makes that call explicitly.

@@ -5,7 +5,9 @@
  * NoNo_InterestLegDrivenNo choice, it subscribes to RCReturnGui and RCInterestXml. Build creates a
  * BEFR_ instance from a SchedulingMethodListDateEntry_ and then this one. The instance links into
  * BEFR_'s _NoYes_ field and creates one contributor per subscription. Its Delete ends by deleting
- * that BEFR_.
+ * that BEFR_. To change only the choice, DeleteKeepingBEFR_ removes this instance and hands the
+ * BEFR_ back, and the Build overload that takes a BEFR_ puts this choice on one that already
+ * exists.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -88,7 +90,8 @@
     {
         /// <summary>
         /// Unlike the NoNo choices, BEFR_ here is the immediate parent and is stored, not derived
-        /// by walking up.
+        /// by walking up. It is null once the instance has been removed, which is why
+        /// DeleteKeepingBEFR_ returns the parent.
         /// </summary>
         public __EQ_SW_SchedulingMethodListDateEntry_BEFR_ __EQ_SW_SchedulingMethodListDateEntry_BEFR_ { get; set; }
         public __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_ __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_ { get; set; }
@@ -105,7 +108,9 @@
 			: base( __eq_sw_schedulingMethodListDateEntry_BEFR_, __eq_sw_schedulingMethodListDateEntry_BEFR_.RuleSet.__EQ_SW_SchedulingMethodListDateEntry_BEFRNoYes )
 		{	
 			__EQ_SW_SchedulingMethodListDateEntry_BEFR_ = __eq_sw_schedulingMethodListDateEntry_BEFR_;
-			// Back-link into BEFR_'s _NoYes_ field; Delete clears it.
+			// Back-link into BEFR_'s _NoYes_ field; DeleteKeepingBEFR_ clears it, for Delete as
+			// well. The Build overload for an existing BEFR_ reads it to see whether this choice
+			// is already in place.
 			__EQ_SW_SchedulingMethodListDateEntry_BEFR_._NoYes_ = this;
 			TypedExtension = RuleSet.__EQ_SW_SchedulingMethodListDateEntry_BEFRNoYes;
 			// Both contributors are owned by the BEFR_ parent, which was assigned two lines
@@ -124,11 +129,27 @@
             var __eq_sw_schedulingMethodListDateEntry_BEFRNoYes_ = new __EQ_SW_SchedulingMethodListDateEntry_BEFRNoYes_( __eq_sw_schedulingMethodListDateEntry_._BEFR_ );
         }
         /// <summary>
-        /// Removes both contributors, clears the definition and the parent back-link, runs the base
-        /// teardown, and finally deletes the saved BEFR_ parent. The RC fields are not checked for
-        /// null, so this runs once per instance.
+        /// Puts this choice on a BEFR_ that already exists, without creating a new one. Does
+        /// nothing if the BEFR_ already carries this choice. Only _NoYes_ is looked at: a
+        /// different choice on the same BEFR_ has to be taken off by the caller first.
         /// </summary>
-        public override void Delete()
+        public static void Build( __EQ_SW_SchedulingMethodListDateEntry_BEFR_ __eq_sw_schedulingMethodListDateEntry_BEFR_ )
+        {
+            // A second instance would overwrite the _NoYes_ link, and the contributors of the
+            // first one could no longer be reached from the BEFR_ to be deleted.
+            if( __eq_sw_schedulingMethodListDateEntry_BEFR_._NoYes_ != null )
+            {
+                return;
+            }
+            var __eq_sw_schedulingMethodListDateEntry_BEFRNoYes_ = new __EQ_SW_SchedulingMethodListDateEntry_BEFRNoYes_( __eq_sw_schedulingMethodListDateEntry_BEFR_ );
+        }
+        /// <summary>
+        /// Removes both contributors, clears the definition and the parent back-link, and runs the
+        /// base teardown, but leaves the BEFR_ parent alive and returns it. The caller then gives
+        /// that BEFR_ another choice or deletes it. The RC fields are not checked for null, so an
+        /// instance is removed only once, either here or through Delete.
+        /// </summary>
+        public __EQ_SW_SchedulingMethodListDateEntry_BEFR_ DeleteKeepingBEFR_()
         {
             var __eq_sw_schedulingMethodListDateEntry_BEFR_ = __EQ_SW_SchedulingMethodListDateEntry_BEFR_;
             __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_.Delete();
@@ -139,8 +160,17 @@
             __EQ_SW_SchedulingMethodListDateEntry_BEFR_._NoYes_ = null;
             __EQ_SW_SchedulingMethodListDateEntry_BEFR_ = null;
             base.Delete();
+            // The property is already null here, so the parent is handed over from the local.
+            return __eq_sw_schedulingMethodListDateEntry_BEFR_;
+        }
+        /// <summary>
+        /// Removes this choice as DeleteKeepingBEFR_ does and finally deletes the BEFR_ parent.
+        /// Like that method, it runs once per instance.
+        /// </summary>
+        public override void Delete()
+        {
             // Deleting this choice deletes its BEFR_ parent as well.
-            __eq_sw_schedulingMethodListDateEntry_BEFR_.Delete();
+            DeleteKeepingBEFR_().Delete();
         }
     }
 }
